The overlay effect only ever covers part of a target. If the target has its own mesh, that mesh alone is drawn and any skinned meshes are ignored; otherwise rigid pieces such as helmets or props stay bare. The target's mesh is also placed at the effect's parent rather than at the target, and TurnOnActiveOverlays has no effect on it.

The overlay should cover the target's rigid and skinned meshes together, each rigid piece in its own place. Hidden, detached or statically batched child pieces, blood blobs and other effects' geometry should stay uncovered. TurnOnActiveOverlays should switch rigid coverage too.

The present code treats coverage as a choice between two paths. PlayFX looks for a MeshFilter on the target itself and, if there is one, keeps its mesh in m_OverlayMesh with a submesh count. The search for SkinnedMeshRenderer components sits behind if( !m_OverlayMesh ), so it only runs when that first lookup found nothing.

Neither path is complete. A target with its own mesh and a skinned child gets its own mesh drawn and the child ignored. A target whose body is skinned gets clones, but a rigid helmet or prop parented below it has no path at all, because nothing searches for MeshFilter components on children. The overlay is meant to read as one effect on one object, so a half-covered object looks wrong.

There is a second fault in the same drawing code. Update passes transform.parent.localToWorldMatrix to Graphics.DrawMesh, while the mesh comes from the target. The header says the target is the nearest ancestor with BodyComponentNPC, or else the direct parent. In the second case the two agree. In the first, the effect can sit several levels down, and the mesh is then drawn with the wrong transform.

With numbers: take a target at (0, 0, 0) whose mesh has two submeshes, and an effect parented to a hand at (0.5, 1.2, 0). The present loop issues two draws, both with the hand's matrix, so the overlay floats half a unit sideways and 1.2 up. If each draw uses the transform of the object that owns the mesh, the same two draws land at (0, 0, 0), on top of the thing they are meant to cover.

The third gap is the switch. TurnOnActiveOverlays does its work inside if( m_SkinnedObject ), and the DrawMesh loop in Update checks only m_OverlayMesh. A hidden overlay therefore keeps being drawn on a rigid target. SpecialAttributeParasite calls this method with false and later true, and it surely wants the whole overlay to go and come back. A flag set by the method and read by the drawing code settles that. PlayFX sets the flag back to true, so every play starts visible.

I considered cloning rigid pieces the way skinned ones are cloned, since pairs in m_overlayObjectList already exist. I prefer to keep drawing them by hand. DrawMesh already works for a rigid mesh, needs no extra objects in the hierarchy, and lets me judge visibility every frame instead of only when somebody calls the switch. So m_OverlayMesh and m_submeshCount give way to a list of small records, each holding a transform, a mesh, a renderer and whether it is the target's own.

The target's own mesh needs care, because today it is drawn without any look at a renderer. An effect may rely on that, for instance by hiding the normal renderer and leaving only the overlay. I keep that mesh exempt from the visibility test and still fetch it through mesh, as now. For children I use sharedMesh, because reading mesh would give every helmet a private copy for no benefit when I only draw it.

Children need a stricter filter, since a broad search picks up things that are not part of the body. A MeshFilter without a MeshRenderer is probably a helper shape, so it is left out, as is one with no mesh. A statically batched child is also left out: its mesh is the combined one for the whole batch, and drawing that with the child's matrix would smear the overlay over unrelated geometry.

Effects are the other hazard. The effect object itself lives under the target and may carry a mesh, and so may any other effect playing there. I walk from each candidate up to the target and reject it if anything on the way has an FXBase component. The same walk applies the existing name rule for "BloodBlob", "OverlayMesh" and the "OverlayMesh_" prefix, which matters because a clone from another overlay can contain rigid children with ordinary names. The rule then belongs in one helper, shared with the skinned loop, where its outcome does not change.

On the skinned side, the loop now runs whatever the target's own mesh is. One case must stay as it is: a target that carries both a MeshFilter and a SkinnedMeshRenderer on the same object. Today it is only drawn through the filter. Cloning it as well would cover it twice and would also copy everything beneath it, this effect included, so I skip that single renderer when the target has a MeshFilter. I also collect the rigid pieces before any cloning, so copies made inside a clone never enter the list.

Visibility of a child is decided at draw time. Its renderer must still exist and be enabled, its object must be active in the hierarchy, and it must still be under the target. The last test handles a dropped weapon: once it is moved elsewhere it should stop glowing, even though the effect is still running on its former owner. A piece that is destroyed fails the null check on its transform and is passed over. Pieces attached after PlayFX are not picked up, since the search runs once.

For a second example, take a skinned body with no MeshFilter on the target and a one-submesh helmet at (0, 1.8, 0). Today m_OverlayMesh is null, so the body is cloned and Update makes no DrawMesh call. With the list, the body is still cloned and the helmet gets one draw at (0, 1.8, 0). If the helmet's renderer is disabled the count drops to zero, and it returns to one when the renderer is enabled again. All of these draws use m_materialInstance, so the ramps and the SetIntensity calls from ActionAbilityMindSwap reach them too.

Teardown needs one small addition. When DestroyEffect runs from StopFX, an Update may still follow in that frame, and for a mesh target the present code would then read a matrix from a parent that has just been detached. Emptying the list at the start of DestroyEffect means such an Update has nothing to draw. Emptying it before collecting also stops a second PlayFX from drawing each rigid piece twice.

A test should pin down that a target with its own mesh plus a skinned child gets both, that a rigid child under a skinned target is drawn at its own matrix, and that the target's mesh follows the target when the effect sits on a deeper bone. It should also check that TurnOnActiveOverlays( false ) stops rigid draws and true resumes them, and that disabled, detached, statically batched and effect-owned children are never drawn. Finally, a target mesh whose renderer is disabled must still be covered, because that is what happens today.

@@ -1,10 +1,11 @@
 /*
  * Draws an overlay effect on the object this component sits under, using a private copy of
  * m_OverlayMaterial whose _Intensity ramps in over m_RampIn seconds. PlayFX picks the target: the
- * nearest ancestor with BodyComponentNPC, or else the direct parent. If the target has a
- * MeshFilter, Update redraws that mesh once per submesh every frame. Otherwise each eligible
- * SkinnedMeshRenderer under the target is cloned as a sibling that wears the copied material, and
- * each original and its clone are stored as a pair in m_overlayObjectList. StopFX either fades
+ * nearest ancestor with BodyComponentNPC, or else the direct parent. The target's own MeshFilter
+ * mesh and the eligible rigid meshes below it are gathered in m_rigidParts, and Update redraws them
+ * once per submesh every frame. Each eligible SkinnedMeshRenderer under the target is cloned as a
+ * sibling that wears the copied material, and each original and its clone are stored as a pair in
+ * m_overlayObjectList. TurnOnActiveOverlays shows or hides both kinds. StopFX either fades
  * _Intensity out over m_RampOut or calls DestroyEffect straight away, and an optional
  * OverlayFX_SpecialCode is set up at the end of PlayFX and ticked every Update.
  */
@@ -13,8 +14,18 @@
 
 public class FXOverlay : FXBase
 {
+	// One rigid mesh that Update draws by hand.
+	class RigidOverlayPart
+	{
+		public Transform m_transform;
+		public Mesh m_mesh;
+		public MeshRenderer m_renderer;
+		public bool m_isTarget;
+	}
+
 	public Material m_OverlayMaterial;
-	Mesh m_OverlayMesh = null;
+	List<RigidOverlayPart> m_rigidParts = new List<RigidOverlayPart>( 4 );
+	Transform m_overlayTarget = null;
 	SkinnedMeshRenderer m_skinnedMesh = null;
 	public List<FXOverlayAssociation> m_overlayObjectList = new List<FXOverlayAssociation>( 8 );
 	List<FXOverlayAssociation>.Enumerator m_overlayObjectListIterator;
@@ -22,7 +33,7 @@
 	float m_timeAlive = 0f;
 	Material m_materialInstance;
 	OverlayFX_SpecialCode m_specialCode = null;
-	int m_submeshCount = 1;
+	bool m_drawRigidParts = true;
 	public float m_RampIn = 0.2f;
 	public float m_RampOut = 0.2f;
 	bool m_effectStopped = false;
@@ -41,23 +52,19 @@
 		// There is one material copy per effect, and every clone and DrawMesh call uses it, so a
 		// single _Intensity write fades all of them without changing the asset.
 		m_materialInstance = new Material( m_OverlayMaterial );
-		if( OverlayMeshFilter )
-		{
-			m_OverlayMesh = OverlayMeshFilter.mesh;
-			m_submeshCount = m_OverlayMesh.subMeshCount;
-		}
-		// Skinned meshes are cloned only when the target has no MeshFilter mesh, and the search
-		// includes inactive children.
-		if( !m_OverlayMesh )
-		{
-			var skinnedMeshes = RootGameObject.GetComponentsInChildren< SkinnedMeshRenderer >( true );
-			for( int i = 0; i < skinnedMeshes.Length; i++ )
-			{
-				SkinnedMeshRenderer skinnedMesh = skinnedMeshes[ i ];
-				// Meshes named "BloodBlob" or "OverlayMesh", or prefixed "OverlayMesh_", are skipped;
-				// the second check keeps an existing overlay from being cloned again.
-				m_skinnedMesh = skinnedMesh.name.Equals( "BloodBlob" ) ? null : skinnedMesh;
-				m_skinnedMesh = ( skinnedMesh.name.Equals( "OverlayMesh" ) || skinnedMesh.name.StartsWith( "OverlayMesh_" ) ) ? null : m_skinnedMesh;
+		// Rigid parts are gathered before any cloning, so copies inside a clone are never included.
+		CollectRigidParts( RootGameObject, OverlayMeshFilter );
+
+		// Skinned meshes are cloned whether or not there are rigid parts, and the search includes
+		// inactive children.
+		var skinnedMeshes = RootGameObject.GetComponentsInChildren< SkinnedMeshRenderer >( true );
+		for( int i = 0; i < skinnedMeshes.Length; i++ )
+		{
+			SkinnedMeshRenderer skinnedMesh = skinnedMeshes[ i ];
+			// A target that is already drawn through its own MeshFilter is not cloned as well.
+			if( !OverlayMeshFilter || skinnedMesh.gameObject != RootGameObject )
+			{
+				m_skinnedMesh = IsIgnoredMeshName( skinnedMesh.name ) ? null : skinnedMesh;
 				if( m_skinnedMesh )
 				{
 					Transform skinnedParent = m_skinnedMesh.transform.parent;
@@ -104,6 +111,9 @@
 
 	void DestroyEffect()
 	{
+		// Update may still run once more this frame, and it should find nothing left to draw.
+		m_rigidParts.Clear();
+
 		if( m_SkinnedObject )
 		{
 			m_overlayObjectListIterator = m_overlayObjectList.GetEnumerator();
@@ -150,16 +160,7 @@
 			m_materialInstance.SetFloat( "_Intensity", m_timeAlive / m_RampIn );
 		}
 
-		if( m_OverlayMesh )
-		{
-			for( int i = 0; i < m_submeshCount; i++ )
-			{
-				// DrawMesh renders for the current frame only, so it repeats every Update. Each
-				// submesh index is drawn with the parent's matrix, on layer 0, for the world
-				// camera only.
-				Graphics.DrawMesh( m_OverlayMesh, transform.parent.localToWorldMatrix, m_materialInstance, 0, WorldManager.s_worldCamera, i );
-			}
-		}
+		DrawRigidParts();
 
 		if( m_effectStopped )
 		{
@@ -179,8 +180,95 @@
 		}
 	}
 
+	// Meshes named "BloodBlob" or "OverlayMesh", or prefixed "OverlayMesh_", never get an overlay;
+	// the last two keep an existing overlay from being covered again.
+	bool IsIgnoredMeshName( string meshName )
+	{
+		return meshName.Equals( "BloodBlob" ) || meshName.Equals( "OverlayMesh" ) || meshName.StartsWith( "OverlayMesh_" );
+	}
+
+	// True if the transform, or anything between it and the target, is an effect or has an ignored
+	// name. This object is an effect too, so its own meshes are left out.
+	bool BelongsToEffect( Transform check )
+	{
+		while( check != m_overlayTarget )
+		{
+			if( IsIgnoredMeshName( check.name ) || check.GetComponent< FXBase >() )
+			{
+				return true;
+			}
+			check = check.parent;
+		}
+		return false;
+	}
+
+	void CollectRigidParts( GameObject target, MeshFilter targetMeshFilter )
+	{
+		m_overlayTarget = target.transform;
+		m_drawRigidParts = true;
+		m_rigidParts.Clear();
+
+		MeshFilter[] meshFilters = target.GetComponentsInChildren< MeshFilter >( true );
+		for( int i = 0; i < meshFilters.Length; i++ )
+		{
+			MeshFilter meshFilter = meshFilters[ i ];
+			MeshRenderer meshRenderer = meshFilter.GetComponent< MeshRenderer >();
+			bool isTarget = ( meshFilter == targetMeshFilter );
+			// A statically batched child holds the combined mesh of its whole batch, so it can't be
+			// drawn on its own.
+			if( !isTarget && ( !meshRenderer || meshRenderer.isPartOfStaticBatch || !meshFilter.sharedMesh || BelongsToEffect( meshFilter.transform ) ) )
+			{
+				continue;
+			}
+
+			RigidOverlayPart part = new RigidOverlayPart();
+			part.m_transform = meshFilter.transform;
+			part.m_mesh = isTarget ? meshFilter.mesh : meshFilter.sharedMesh;
+			part.m_renderer = meshRenderer;
+			part.m_isTarget = isTarget;
+			m_rigidParts.Add( part );
+		}
+	}
+
+	// The target's own mesh is always drawn. A child must be visible itself and still be attached
+	// to the target, so a dropped piece loses its overlay.
+	bool ShouldDrawPart( RigidOverlayPart part )
+	{
+		if( !part.m_transform || !part.m_mesh )
+		{
+			return false;
+		}
+		return part.m_isTarget || ( part.m_renderer && part.m_renderer.enabled && part.m_transform.gameObject.activeInHierarchy && part.m_transform.IsChildOf( m_overlayTarget ) );
+	}
+
+	void DrawRigidParts()
+	{
+		if( !m_drawRigidParts || !m_overlayTarget )
+		{
+			return;
+		}
+
+		for( int i = 0; i < m_rigidParts.Count; i++ )
+		{
+			RigidOverlayPart part = m_rigidParts[ i ];
+			if( ShouldDrawPart( part ) )
+			{
+				// DrawMesh renders for the current frame only, so it repeats every Update. Each
+				// submesh is drawn with its own object's matrix, on layer 0, for the world camera
+				// only.
+				for( int submesh = 0; submesh < part.m_mesh.subMeshCount; submesh++ )
+				{
+					Graphics.DrawMesh( part.m_mesh, part.m_transform.localToWorldMatrix, m_materialInstance, 0, WorldManager.s_worldCamera, submesh );
+				}
+			}
+		}
+	}
+
 	public void TurnOnActiveOverlays( bool On )
 	{
+		// Rigid parts have no clone to switch, so Update checks this flag before drawing them.
+		m_drawRigidParts = On;
+
 		if( m_SkinnedObject )
 		{
 			m_overlayObjectListIterator = m_overlayObjectList.GetEnumerator();
